Druhove trideni codes can only be assigned to one row code per save. When the same codes belong to several row codes, the caller has to save once for each of them, and each save is its own transaction, so a failure partway leaves some row codes assigned and others not.

Please make it possible to assign one set of inserted codes to several row codes in a single all-or-nothing save. The row codes should arrive as a table with their ids in an "id" column, like the inserted codes. Saving for a single row code must keep working exactly as it does now.

The save handles one batch for one row code. The loop over `inserted.Rows` creates a link object per row, puts the same `_kodRadku_id` into `EKodyRadku_id` on every one, and takes the druhove trideni id from the row's "id" column. There is no place in that loop where a second row code could come in, so giving the same codes to several row codes means calling the save again for each of them.

The repetition is awkward, but the transaction is the real problem. Each save creates a separate link instance only to own a transaction, begins it, and rolls it back and rethrows if something fails. That protects one row code. Across several saves nothing ties the work together: once an earlier save is through, a later failure cannot undo it. A caller who thinks of the operation as one step ends up with a partial assignment to find and clean up.

Take row codes R1, R2 and R3 and inserted codes D1 and D2, with the letters standing for real ids. Today that is three saves and three transactions of two links each. If the save for R3 fails, the four links for R1 and R2 stay. With the new method the six links go into one list and are saved in one transaction, so a failure on any R3 link takes the R1 and R2 links back as well. For R1 alone with D1 and D2, the existing path still yields two links in one transaction, in the same order.

I want a separate public method, `UlozRPDG2GProKodyRadku`, and not a changed parameter on the existing one. Existing callers pass a single id as text and must not notice anything. I also avoid an overload with the same name: methods carrying `MethodSinglAttribute` are probably reached through the framework, and I don't know whether it tells overloads apart. A distinct name removes that question. The new method carries the same attribute, on the assumption that this is what makes it callable in the same way; that still has to be checked against the framework.

The two entry points should not each hold a copy of the link building and the transaction handling. I move the insert loop into `PridejInserts`, which adds to a list it is handed, so the new method can call it once per row code and collect everything in one place. The transaction part becomes `UlozVTransakci`, taking the inserts and the deletes. Both are private and static, since they work only from their arguments. The loop body keeps its casts and its null check on `inserted`, and the existing method calls the helper at the point where the loop stood, before the deleted rows are handled, so its sequence does not move.

The new method takes no deleted table. A deleted row names one particular link by that link's own id, and a link belongs to one row code, so repeating the same deletes across row codes would make no sense. It therefore passes an empty delete list, and the delete loop simply has nothing to do.

Empty input follows what the code already accepts. A null table of row codes produces no inserts, and so does a null inserted table; in both cases an empty transaction is committed, as the present comment describes for two null tables. That comment speaks of tables, which no longer fits a helper that receives lists, so I reword it. The header comment also gains a sentence about several row codes. A row code listed twice gets its links twice, just as a repeated inserted row already produces two link objects. I leave that alone, because silently dropping rows would be a separate decision.

All link objects are built before the transaction begins, in the new method as in the existing one. If an id cannot be cast to `DBGuid`, the exception comes before anything has been saved for any row code, which is the result I want. The price is that every link is held in memory at once, but these are code lists, so the numbers are probably small.

A test should pin down four things. Two row codes and two inserted codes must give four links, one for each pair. A failure while saving the last link must leave none of them behind and must reach the caller. The single row code save, with both inserted and deleted rows, must end in the same links as before. A null or empty table of row codes should finish without an error and without creating any link.

@@ -3,7 +3,8 @@
  * row becomes a new link object that carries the row code id and that row's id. Each deleted row
  * names an existing link, which is loaded. The links are then saved and deleted inside one
  * transaction opened on a separate instance, which is rolled back with the exception rethrown on
- * failure.
+ * failure. The same inserted rows can also be assigned to several row codes, all of them in one
+ * such transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,7 @@
             var deletes = new List<cKodyRadkuKodyDruhoveTrideni>();
             cKodyRadkuKodyDruhoveTrideni druhoveTrideniKodyRadku;
             string guid;
-            if (inserted != null)
-            {
-                foreach (DataRow row in inserted.Rows)
-                {
-                    druhoveTrideniKodyRadku = new cKodyRadkuKodyDruhoveTrideni(_sId);
-                    druhoveTrideniKodyRadku.EKodyRadku_id = (DBGuid)_kodRadku_id;
-                    // Both ids are cast from text to DBGuid; the inserted table must have an "id"
-                    // column.
-                    druhoveTrideniKodyRadku.EKodyDruhoveTrideni_id = (DBGuid)row["id"].ToString();
-                    inserts.Add(druhoveTrideniKodyRadku);
-                }
-            }
+            PridejInserts(inserts, _kodRadku_id, inserted, _sId);
             if (deleted != null)
             {
                 foreach (DataRow row in deleted.Rows)
@@ -54,12 +44,35 @@
                 }
             }
 
+            UlozVTransakci(inserts, deletes, _sId);
+        }
+
+        /// <summary>
+        /// Prirazeni stejnych kodu druhoveho trideni k vice kodum radku najednou
+        /// </summary>
+        [MethodSinglAttribute]
+        public void UlozRPDG2GProKodyRadku(DataTable kodyRadku, DataTable inserted, DBGuid _sId)
+        {
+            var inserts = new List<cKodyRadkuKodyDruhoveTrideni>();
+            if (kodyRadku != null)
+            {
+                // The row code ids are read from the "id" column, as in the inserted table.
+                foreach (DataRow row in kodyRadku.Rows)
+                {
+                    PridejInserts(inserts, row["id"].ToString(), inserted, _sId);
+                }
+            }
+            UlozVTransakci(inserts, new List<cKodyRadkuKodyDruhoveTrideni>(), _sId);
+        }
+
+        private static void UlozVTransakci(List<cKodyRadkuKodyDruhoveTrideni> inserts, List<cKodyRadkuKodyDruhoveTrideni> deletes, DBGuid _sId)
+        {
             // This extra instance only owns the transaction and is never saved.
-            druhoveTrideniKodyRadku = new cKodyRadkuKodyDruhoveTrideni(_sId);
+            var druhoveTrideniKodyRadku = new cKodyRadkuKodyDruhoveTrideni(_sId);
             try
             {
                 druhoveTrideniKodyRadku.BeginTransaction();
-                // Inserts are saved before deletes run; if both tables are null, an empty
+                // Inserts are saved before deletes run; if both lists are empty, an empty
                 // transaction is committed.
                 foreach (cKodyRadkuKodyDruhoveTrideni item in inserts)
                 {
@@ -78,5 +91,21 @@
                 throw;
             }
         }
+
+        private static void PridejInserts(List<cKodyRadkuKodyDruhoveTrideni> inserts, string _kodRadku_id, DataTable inserted, DBGuid _sId)
+        {
+            if (inserted != null)
+            {
+                foreach (DataRow row in inserted.Rows)
+                {
+                    var druhoveTrideniKodyRadku = new cKodyRadkuKodyDruhoveTrideni(_sId);
+                    druhoveTrideniKodyRadku.EKodyRadku_id = (DBGuid)_kodRadku_id;
+                    // Both ids are cast from text to DBGuid; the inserted table must have an "id"
+                    // column.
+                    druhoveTrideniKodyRadku.EKodyDruhoveTrideni_id = (DBGuid)row["id"].ToString();
+                    inserts.Add(druhoveTrideniKodyRadku);
+                }
+            }
+        }
     }
 }
